Enabling or disabling the sign-in redirect feature is not reliable. Each step saves the web application and then queues the web.config timer job. The code only waits for an earlier job when the farm has more than one timer service instance, so a single-server farm never waits. Even when it does wait, the save happens before the wait rather than after it. If the wait gives up, the code carries on anyway. The wait should happen every time and before the save. The changes should go to the web service that owns the web application. A job that never finishes should end the activation with a clear timeout error.

Both feature handlers follow the same pattern twice. They change the web application's WebConfigModifications collection, call webApp.Update(), and then call ApplyWebConfigModifications with the service returned by webApp.Farm.Services.GetValue<SPWebService>(). That helper calls WaitForWebConfigJobPerformed and then service.ApplyWebConfigModifications(), which schedules the one-time timer job named "job-webconfig-modification". Activation goes through this twice: once to clear old entries owned by MODIFICATION_OWNER and once to add the new mappings. Deactivation does the same, once to clear and once to add the self-mappings.

The wait itself has several flaws that I can read straight from the code. It is wrapped in `if (farm.TimerService.Instances.Count > 1)`, so on a farm with a single timer instance it never waits at all. The web.config job still runs through the timer service on such a farm. That means the second apply in each handler is probably issued while the first job is still defined. SharePoint normally refuses that with a "modification operation is already running" error, which surfaces as a failed activation.

The second flaw is order. The helper is only reached after webApp.Update() has already saved the collection. So while the previous job may still be working through the stored modifications, this code has already replaced them with the next batch. Waiting is only useful if it comes before the save. The fix is to move the save into the same helper, after the wait and before the apply.

The third flaw is how the loop ends. It breaks when IsJobDefined returns false. Otherwise it logs "is running", sleeps 10000 ms, and stops once 1200 seconds have passed. After a timeout it just returns, and ApplyWebConfigModifications is called while the old job is still defined, so the failure that follows says nothing about waiting. The loop also fills in jobId but never uses it. IsJobRunning exists in the class and is never called, and `TimeSpan time` is computed and thrown away. The log line claims the job is running even when it is only defined and no timer instance has picked it up, which is the usual reason such a job never clears.

A fourth point is which service gets the apply call. Farm.Services.GetValue<SPWebService>() with no name probably returns the content web service, whatever web application the feature is on. If the feature is ever turned on for a web application that belongs to the administration web service, that call would schedule the wrong service. SPWebApplication already exposes WebService, which is the parent the modifications actually belong to. Using it costs nothing and removes the guess.

I will replace the private helper's signature so that it takes the SPWebApplication. It reads webApp.WebService, waits for any pending job on that service's farm, calls webApp.Update(), and then calls ApplyWebConfigModifications on that service. Each of the four `webApp.Update(); ApplyWebConfigModifications(...)` pairs in the two handlers becomes a single call with webApp. Nothing outside this class can call the helper, since it is private, so the signature change is safe. The feature receiver's public overrides keep their signatures.

I considered keeping the old helper and just moving webApp.Update() after the wait at each call site. That would leave four places that must all get the order right and four copies of the service lookup. It is easier to keep the order in one method where it can't drift. I also considered keeping the server-count check and only fixing the single-server case separately. But the check has no good reason behind it: if the job is defined, it has to finish before the next one is queued, however many servers there are.

The new wait is a plain while loop on IsJobDefined, so it returns immediately when no job exists, as it did before. When a job is defined, it calls IsJobRunning with the jobId it just got and uses that to choose the log message. The "running" case keeps the existing message text. A job that is defined but not yet picked up gets its own message. The timeout stays at 1200 seconds and the poll interval stays at 10000 ms, as method-local constants next to the job name.

When the timeout passes, the loop now writes an error to ULS and throws a TimeoutException instead of falling through. The message says which state the job was stuck in. If it was running, it says so. If it was only defined, it suggests checking that the timer service runs on every server, which is the likely cause. TimeoutException is in System, which the file already imports. FeatureActivated's catch block will log "Activating feature error. " followed by this message and rethrow, and FeatureDeactivating rethrows as well. Callers therefore see a different exception type and message after a long stall. That difference is intended, and the task names it.

Take a single-server farm on activation. Today Instances.Count is 1, so the first Update and apply go through. Straight after that the code saves the new batch and calls apply again without waiting, while "job-webconfig-modification" is still defined. That second call probably fails. With the change, the second call first sees the job defined, logs every 10 seconds, and returns once the job is gone. Only then does it save and queue the new batch.

Now take a multi-server farm where one timer instance is stopped, so the job stays defined forever. Today the loop logs "is running" about every 10 seconds for 1200 seconds and then returns, and the apply that follows fails with an error that doesn't explain itself. After the change, the log says the job is scheduled but not started. Once 1200 seconds have passed, the activation ends with a TimeoutException whose message points at the timer service.

Edge cases. If the job disappears between IsJobDefined and IsJobRunning, IsJobRunning just returns false. The loop then logs "not started" once, sleeps, and exits on the next check, which is harmless. The timeout check now comes before the sleep rather than after it, so the limit is still a little over 1200 seconds, as before. jobId is only read when IsJobDefined has returned true, so Guid.Empty is never passed to IsJobRunning. The order of modifications added in each handler, including the version 16 assembly redirect, stays exactly as it is.

Tests for this should pin down a few things. With no job defined, the method returns without sleeping. With a job defined, the save on the web application happens only after the job is gone. Apply is called on webApp.WebService and not on the farm's unnamed web service. A job that stays defined past the limit produces a TimeoutException, and its message differs depending on whether IsJobRunning reports it as running. On a single-server farm, a full activation should finish without the concurrent-operation error. Those scenarios need a farm or a fake of the SharePoint object model, so this is probably best checked in an integration run.

@@ -39,8 +39,7 @@
                         if (modifications[i].Owner == MODIFICATION_OWNER)
                             modifications.Remove(modifications[i]);
 
-                    webApp.Update();
-                    ApplyWebConfigModifications(webApp.Farm.Services.GetValue<SPWebService>());
+                    ApplyWebConfigModifications(webApp);
 
                     webApp.WebConfigModifications.Add(InitSection());
                     webApp.WebConfigModifications.Add(GetModification());
@@ -51,8 +50,7 @@
                         webApp.WebConfigModifications.Add(GetAssemblyRedirectModification());
                     }
 
-                    webApp.Update();
-                    ApplyWebConfigModifications(webApp.Farm.Services.GetValue<SPWebService>());
+                    ApplyWebConfigModifications(webApp);
                 });
 
                 Globals.LogULS.WriteInformation("Web config updated for " + webApp.DisplayName);
@@ -79,15 +77,13 @@
                         if (modifications[i].Owner == MODIFICATION_OWNER)
                             modifications.Remove(modifications[i]);
 
-                    webApp.Update();
-                    ApplyWebConfigModifications(webApp.Farm.Services.GetValue<SPWebService>());
+                    ApplyWebConfigModifications(webApp);
                     webApp.WebConfigModifications.Add(InitSection());
                     webApp.WebConfigModifications.Add(GetModification(true));
                     webApp.WebConfigModifications.Add(GetMobileModification(true));
                     webApp.WebConfigModifications.Add(GetMobile15Modification(true));
 
-                    webApp.Update();
-                    ApplyWebConfigModifications(webApp.Farm.Services.GetValue<SPWebService>());
+                    ApplyWebConfigModifications(webApp);
 
                 });
             }
@@ -189,30 +185,51 @@
                 Value = "<add url=\"~/_layouts/mobile/mbllogin.aspx\" mappedUrl=\"~/_layouts/JALTEREN/Default.aspx\"/>"
             };
         }
-        private static void ApplyWebConfigModifications(SPWebService service)
-        {
+        /// <summary>
+        /// Saves the pending web.config modifications of the web application and schedules them on the
+        /// web service the application belongs to. A web.config job still in progress is waited for first,
+        /// so the saved modification collection is not replaced while that job is applying it.
+        /// </summary>
+        private static void ApplyWebConfigModifications(SPWebApplication webApp)
+        {
+            SPWebService service = webApp.WebService;
+
             WaitForWebConfigJobPerformed(service);
+            webApp.Update();
             service.ApplyWebConfigModifications();
         }
         private static void WaitForWebConfigJobPerformed(SPWebService service)
         {
-            string webApplicationJobName = "job-webconfig-modification";
+            const string webConfigJobName = "job-webconfig-modification";
+            const int timeoutSeconds = 1200;
+            const int pollIntervalMilliseconds = 10000;
+
             var farm = service.Farm;
-            if (farm.TimerService.Instances.Count > 1)
-            {
-                DateTime begin = DateTime.Now;
-                Guid jobId;
-
-                do
-                {
-                    if (!IsJobDefined(farm, webApplicationJobName, out jobId))
-                        break;
-
+            DateTime begin = DateTime.Now;
+            Guid jobId;
+
+            // The modification job goes through the timer service on every farm, a single-server one
+            // included, so the wait must not depend on the number of timer service instances.
+            while (IsJobDefined(farm, webConfigJobName, out jobId))
+            {
+                bool running = IsJobRunning(farm, jobId);
+
+                if ((DateTime.Now - begin).TotalSeconds >= timeoutSeconds)
+                {
+                    string message = running
+                        ? string.Format("Web.config modification timer job is still running after {0} seconds.", timeoutSeconds)
+                        : string.Format("Web.config modification timer job has not started within {0} seconds. Check that the SharePoint Timer service is running on every server of the farm.", timeoutSeconds);
+
+                    Globals.LogULS.WriteError(message);
+                    throw new TimeoutException(message);
+                }
+
+                if (running)
                     Globals.LogULS.WriteInformation("Web.config modification timer job is running. Waiting for complete.");
-                    Thread.Sleep(10000);
-                    TimeSpan time = DateTime.Now - begin;
-                }
-                while ((DateTime.Now - begin).TotalSeconds < 1200);
+                else
+                    Globals.LogULS.WriteInformation("Web.config modification timer job is scheduled but not started yet. Waiting for complete.");
+
+                Thread.Sleep(pollIntervalMilliseconds);
             }
         }
         private static bool IsJobRunning(SPFarm farm, Guid jobId)
